The tray menu always offers "Open GarvaRio", even when the window is already on screen. Clicking it then just re-shows the window, so the tray cannot hide the window. The item should hide a visible window and open a hidden or minimized one.

Today the context menu is built once in the constructor with a fixed "Open GarvaRio" item that always calls `Restore`. When the window is visible and not minimized, that click re-runs `Show`, resets `WindowState` to `Normal`, activates the window and fires `RefreshCurrentConversationAsync`. Nothing useful changes. The only way to send the window to the tray is to close it, and that only works while `KeepRunningInTray` is on. A normal tray app lets the same menu entry toggle the window.

I want the item's label to follow the window state when the menu opens. `ContextMenuStrip.Opening` fires just before the menu shows, so updating the text there is cheap and always current. I keep the `ToolStripItem` that `Items.Add` returns so I can rename it. The click goes to a new toggle method. It hides the window the same way `OnWindowClosing` does, with `_window.Hide()` and `IsWindowVisible = false`, but without the balloon, because the user chose this from the tray. Otherwise it calls `Restore`. I do not route hiding through `Close`, since with the pref off that would shut the app down.

The deciding condition sits in one property so the label and the action cannot disagree. It is true when a window is attached, visible, not minimized, and the lock screen is not showing. A minimized window counts as not shown, so it gets "Open" and `Restore` brings it back to `Normal`. While the lock screen is up, the item keeps saying "Open" and `Restore` focuses the lock screen as it does now, so the tray cannot hide the main window behind a lock. With no window attached the item says "Open" and `Restore` returns early, as it does today. Double-click still always restores, and I reword its comment because the menu item is no longer a pure restore.

Two examples. With the window normal and visible, right-clicking today shows "Open GarvaRio" and clicking refocuses the window. After the change it shows "Hide GarvaRio" and clicking hides the window and sets `IsWindowVisible` false. With the window minimized, the menu shows "Open GarvaRio" before and after, and clicking restores it. A test should check the label in all three states (normal, minimized, hidden) and with the lock screen up.

@@ -30,7 +30,9 @@
             var icon = string.IsNullOrEmpty(iconPath) ? null : Icon.ExtractAssociatedIcon(iconPath);
 
             var menu = new System.Windows.Forms.ContextMenuStrip();
-            menu.Items.Add("Open GarvaRio", null, (_, _) => Restore());
+            // The first item opens or hides the window, depending on its state when the menu opens.
+            var toggleItem = menu.Items.Add("Open GarvaRio", null, (_, _) => ToggleWindow());
+            menu.Opening += (_, _) => toggleItem.Text = CanHideWindow ? "Hide GarvaRio" : "Open GarvaRio";
             menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             menu.Items.Add("Exit", null, (_, _) => ExitApp());
 
@@ -41,7 +43,7 @@
                 ContextMenuStrip = menu,
                 Visible = true,
             };
-            // Double-click restores like the "Open GarvaRio" menu item.
+            // Double-click always restores, even when the menu item would hide the window.
             _icon.DoubleClick += (_, _) => Restore();
         }
 
@@ -113,6 +115,24 @@
             _ = _chatViewModel.RefreshCurrentConversationAsync();
         }
 
+        // Hideable only when on screen and not minimized; while locked the item keeps opening so
+        // Restore can focus the lock screen.
+        private bool CanHideWindow =>
+            _window is not null && _window.IsVisible && _window.WindowState != WindowState.Minimized
+            && !App.IsLockShowing;
+
+        private void ToggleWindow()
+        {
+            if (!CanHideWindow)
+            {
+                Restore();
+                return;
+            }
+            // Same hide as closing to the tray, without the balloon.
+            _window!.Hide();
+            _chatViewModel.IsWindowVisible = false;
+        }
+
         private void ExitApp()
         {
             // Set before Shutdown so the closing handler does not cancel the close back to the
